The industry hub's preview box only ever changes when a tool button is pointed at or gets focus. Nothing changes it back. If the pointer moves off a button, or focus moves to the close button or the preview box, the box keeps describing a tool the user has left. That can differ from the button that actually holds focus, which is misleading for keyboard users. The preview should always describe what is currently pointed at, or else what is focused, or else the hub itself. It should also be correct again when the hub reappears after running a tool.

Today each tool button gets two handlers for the preview. MouseEnter and GotFocus both call ShowPreview(title), and ShowPreview writes the builder's text for that title straight into _previewTextBox. There is no MouseLeave or LostFocus handler anywhere. So the preview is a "last event wins" value rather than a view of the current state of the hub.

The consequences are easy to construct. First, say the user tabs to 工业泄爆. Its GotFocus shows that tool's preview. Then the pointer enters 管道编号, and the preview switches to 管道编号. Then the pointer drifts onto the empty part of the form. The preview still reads 管道编号, although focus, and therefore Enter or Space, is on 工业泄爆. Second, say the user tabs from a tool button onto the close button or into the preview box. The preview keeps describing the tool that was just left, even though nothing tool-related is selected any more.

The model I want has a fixed order. The tool under the pointer wins. Failing that, the tool whose button holds focus is shown. Failing both, the hub's own entry, HubFeatureName, is shown. That is the same entry the constructor already uses as the starting state. To express this I keep two pieces of state next to _isExecutingAction: the hovered feature name and the focused feature name, each null when no tool applies. A small RefreshPreview method computes hovered ?? focused ?? HubFeatureName and hands the result to the existing ShowPreview. ShowPreview itself stays as the single place that talks to SmartIndustryFeaturePreviewBuilder, and it still passes null for the drawing name.

One alternative the code seems to invite is to add MouseLeave and LostFocus handlers that simply call ShowPreview(HubFeatureName). That is wrong for the first example. Leaving 管道编号 would jump to the hub entry even though 工业泄爆 is focused, and a keyboard user would see the overview instead of the tool that Enter would run. Another alternative is to read ActiveControl at the moment of leaving. That ties the preview to control names and tab order instead of to the titles already captured in the AddActionButton closure. With two small fields, each handler only states what happened to its own button, and RefreshPreview decides what to show.

The handlers need one guard. When the pointer moves directly from one button to its neighbour, the order of MouseLeave on the old button and MouseEnter on the new one is not something I want to depend on. So MouseLeave clears the hovered name only if it still equals this button's title, and LostFocus does the same for the focused name. If the new button's enter or focus event has already replaced the entry, the old button's leave or lost-focus event does nothing. The titles passed to AddActionButton are all distinct, so comparing by title is enough to tell the buttons apart.

The constructor keeps its behaviour. It now calls RefreshPreview(), and because both names are still null at that point, the result is ShowPreview(HubFeatureName) exactly as before. I reword the comment there, because "until a tool button is pointed at or focused" no longer tells the whole story: the hub entry now also comes back when neither applies.

RunActionInPlace needs attention too. When a button is clicked with the mouse, the pointer is over that button, so the hovered name is that tool's title. The hub then hides, the action runs, and control may go to CAD prompts and tool windows for a long time. Whether a MouseLeave is delivered to a control while its form is hidden is probably not something to count on. Even if it is, the pointer is almost certainly somewhere else when the hub comes back. So the finally block drops the hovered name unconditionally.

After the existing Show and Activate, the finally block then refreshes the preview, but only if the form is not disposed. The existing code already allows for an action that disposes the hub, and touching the preview box of a disposed form must not happen. I put the refresh in its own !IsDisposed check rather than inside the wasVisible block. That way a hub that was already hidden before the click still ends up with a consistent preview for when it is later shown, while staying hidden, exactly as the wasVisible logic requires.

On focus after the action, hiding the form probably takes focus away from the clicked button, so its LostFocus clears the focused name. Activate then probably restores focus to the same button, and its GotFocus sets the name again. Whether that happens before or after the RefreshPreview call in finally, the last event to run leaves the preview on the clicked tool. If focus is not restored, the preview shows the hub entry, which is also the truthful answer.

Some behaviour is deliberately left as it is. The hover and focus handlers still react to the same events as before, so entering a button or tabbing to it shows the same text. The _isExecutingAction guard, the wasVisible capture, exception propagation out of the click handler, the window title, and the button layout are all untouched. The close button and the preview box get no preview handlers of their own. Focusing either of them simply clears the focused tool through the tool button's LostFocus. So with no pointer over a tool, the hub entry is shown, which fits "nothing tool-related is selected".

Now the two examples under the new lines. In the first, focus is on 工业泄爆 and the pointer enters 管道编号: hovered is 管道编号, focused is 工业泄爆, and the preview shows 管道编号. When the pointer leaves, hovered becomes null and the preview shows 工业泄爆, where the present code keeps 管道编号. In the second, with 工业泄爆 focused and the pointer away from the buttons, the user shift-tabs to 关闭. LostFocus clears focused, and the preview shows the hub entry for 智慧工业, where the present code keeps 工业泄爆.

I also update the header comment, which describes only the swapping in, and the RunActionInPlace summary, which should mention that the preview is recomputed when the action returns. Both would otherwise describe the old behaviour.

A test built on HostRun.OpenForm<SmartIndustryDialogBase>() should pin down several things. After the hub opens, the preview matches the builder output for 智慧工业 with a null drawing name, unless the first button takes focus on show, in which case it matches that tool. Raising MouseEnter then MouseLeave on a button that does not hold focus returns the preview to the focused tool's text. Focusing the close button with no hover yields the hub text. And after a click whose action is a no-op, the preview no longer reflects a stale hover.

@@ -1,7 +1,8 @@
 /*
  * Builds the industry hub: a 3-by-2 grid of tool buttons, each bound to one adapter method, above
  * a read-only preview box. Pointing at or focusing a button swaps the preview text through
- * SmartIndustryFeaturePreviewBuilder. Clicking routes the adapter method through RunActionInPlace,
+ * SmartIndustryFeaturePreviewBuilder; leaving the button swaps it back to whatever is still pointed
+ * at or focused, or to the hub's own entry. Clicking routes the adapter method through RunActionInPlace,
  * which hides the hub while the method runs. Derived classes supply only the adapter.
  */
 using System;
@@ -34,6 +35,16 @@
         /// hub a second time.
         /// </summary>
         private bool _isExecutingAction;
+        /// <summary>
+        /// Tool whose button the pointer is over, or null. Takes precedence over the focused tool,
+        /// so pointing at a button previews it even when another button holds focus.
+        /// </summary>
+        private string _hoveredFeatureName;
+        /// <summary>
+        /// Tool whose button holds keyboard focus, or null. Shown once the pointer leaves the tool
+        /// buttons; when neither this nor the hovered tool is set, the hub's own entry is shown.
+        /// </summary>
+        private string _focusedFeatureName;
 
         protected SmartIndustryDialogBase(ISmartIndustryDialogAdapter adapter)
         {
@@ -51,9 +62,10 @@
             Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
 
             BuildLayout();
-            // Fills the preview with the hub's own entry until a tool button is pointed at or
-            // focused.
-            ShowPreview(HubFeatureName);
+            // No tool is pointed at or focused yet, so the preview starts on the hub's own entry.
+            // It falls back to that entry again whenever the pointer is off the tool buttons and
+            // no tool button holds focus.
+            RefreshPreview();
         }
 
         private void BuildLayout()
@@ -110,15 +122,52 @@
                 Location = new Point(18 + column * 178, 54 + row * 38),
                 Size = new Size(168, 30)
             };
-            // Pointing at or tabbing to a tool shows its preview text.
-            button.MouseEnter += (_, __) => ShowPreview(title);
-            button.GotFocus += (_, __) => ShowPreview(title);
+            // Pointing at or tabbing to a tool shows its preview text. Leaving the button, or
+            // moving focus away from it, falls back to whatever is still pointed at or focused,
+            // so the preview never keeps describing a tool the user has moved off.
+            button.MouseEnter += (_, __) =>
+            {
+                _hoveredFeatureName = title;
+                RefreshPreview();
+            };
+            button.MouseLeave += (_, __) =>
+            {
+                // Only clear the entry this button set; the next button's MouseEnter may already
+                // have replaced it.
+                if (_hoveredFeatureName == title)
+                {
+                    _hoveredFeatureName = null;
+                    RefreshPreview();
+                }
+            };
+            button.GotFocus += (_, __) =>
+            {
+                _focusedFeatureName = title;
+                RefreshPreview();
+            };
+            button.LostFocus += (_, __) =>
+            {
+                // Same rule as MouseLeave: focus may already sit on another tool button.
+                if (_focusedFeatureName == title)
+                {
+                    _focusedFeatureName = null;
+                    RefreshPreview();
+                }
+            };
             // Clicking runs the adapter method through the wrapper that hides the hub and restores
             // it afterwards.
             button.Click += (_, __) => RunActionInPlace(title, action);
             Controls.Add(button);
         }
 
+        /// <summary>
+        /// Shows the preview for the pointed-at tool, else the focused tool, else the hub itself.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            ShowPreview(_hoveredFeatureName ?? _focusedFeatureName ?? HubFeatureName);
+        }
+
         private void ShowPreview(string featureName)
         {
             // The adapter has no drawing name, so the builder shows its placeholder.
@@ -127,7 +176,8 @@
 
         /// <summary>
         /// Hides the hub while the action runs and shows it again in finally, unless the action
-        /// disposed it or it was not visible before.
+        /// disposed it or it was not visible before. The pointed-at tool is forgotten and the
+        /// preview recomputed when the action returns, unless the hub was disposed.
         /// </summary>
         private void RunActionInPlace(string title, Action action)
         {
@@ -150,6 +200,11 @@
             }
             finally
             {
+                // The pointer was over the clicked button when the hub hid, but it has almost
+                // certainly moved since, and a MouseLeave may never have arrived while the hub
+                // was hidden, so the stale entry is dropped here.
+                _hoveredFeatureName = null;
+
                 if (wasVisible && !IsDisposed)
                 {
                     Show();
@@ -158,6 +213,11 @@
                     Activate();
                 }
 
+                if (!IsDisposed)
+                {
+                    RefreshPreview();
+                }
+
                 _isExecutingAction = false;
             }
         }
